The cars linked to a standby record come back in no defined order, whether read page by page or as a full list. Without one, a car can show up on two pages or be missed between them. When the page asks for no sorting of its own, both reads should return the cars in one fixed order, by car id, so that paging is dependable and the two views agree.

Both CarGetPageAsync and GetCars start from the standby whose Id matches, go through CarStandbys to Car, project to CarDto and then either page or list. Neither query states an order. A database is free to return unordered rows however its plan happens to produce them, and each page is a separate query, so nothing ties the second page to the order the first one was cut from. The full list has a milder form of the same gap: two calls over unchanged links may give the same cars in a different sequence.

Take a standby linked to cars C3, C1 and C2, with a page size of two and no sort on the page. Under the present lines the first page may hold C3 and C1, and the second, run under another plan, may hold C1 alone, so C2 is never seen. With the ordering in place the first page holds C1 and C2 and the second holds C3. GetCars for the same standby may give C3, C1, C2 today and gives C1, C2, C3 afterwards.

I sort the join rows by CarId before stepping to Car. That key sits on the row the query already walks, so it needs no extra column, and within one standby it tells the cars apart. If a car were ever linked twice, the tied rows lead to the same car, so the tie does no harm. A creation time would read more naturally to a person, but it can tie between different cars and would need a second key anyway. Sorting in memory after loading would suit GetCars but not paging, where the order has to exist before the page is cut.

The two methods repeat the same walk, so I put it in one private query, CreateCarQuery, that both use. Adding the order separately in each would work, but the paged and full views could then drift apart later. The service is registered as IStandbyService, so both public signatures stay as they are and callers need no change. An unknown id still gives an empty page or an empty list, because the filter on Id is the same. A null DTO passed to GetCars is a caller error before and after, as its Id is read in both cases.

One point still has to be checked: Page probably can carry its own sort, and ToPageAsync probably applies it after the query is built. A later OrderBy takes precedence over mine, so a requested sort should still win. A test should link three cars in an order other than their ids, read pages of two, and check that the pages joined together equal the GetCars result with every car present once. A second should cover an unknown id, and a third a page that asks for its own sort. The expected order should come from the database's collation, since ids are strings and it decides how they compare.

@@ -122,14 +122,9 @@
         /// </summary>
         public async Task<IPage<CarDto>> CarGetPageAsync(string keyValue, Page page)
         {
-            // Goes from the matching standby through its join rows to their cars and projects to
-            // CarDto before paging; an unknown keyValue yields an empty page.
-            return await Repository.Set<StandbyEntity>()
-                         .AsNoTracking()
-                         .Where(e => e.Id == keyValue)
-                         .SelectMany(e => e.CarStandbys)
-                         .Select(e => e.Car)
-                         .ProjectTo<CarDto>()
+            // The query is already ordered by car id, so consecutive pages neither repeat nor
+            // skip a car; an unknown keyValue yields an empty page.
+            return await CreateCarQuery(keyValue)
                          .ToPageAsync(page);
         }
         #endregion
@@ -179,15 +174,27 @@
         /// </summary>
         public List<CarDto> GetCars(StandbyDto standbyDto)
         {
-            // Does the same walk as CarGetPageAsync without paging, keyed by the DTO's Id; a
-            // standby with no links gives an empty list.
+            // Does the same walk as CarGetPageAsync without paging, keyed by the DTO's Id, and
+            // returns the cars in the same order; a standby with no links gives an empty list.
+            return CreateCarQuery(standbyDto.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 相关车辆基础查询
+        /// </summary>
+        private IQueryable<CarDto> CreateCarQuery(string standbyId)
+        {
+            // Goes from the matching standby through its join rows to their cars. The join rows
+            // are sorted by CarId, which is distinct per car, so the order is the same on every
+            // call.
             return Repository.Set<StandbyEntity>()
                 .AsNoTracking()
-                .Where(e => e.Id == standbyDto.Id)
+                .Where(e => e.Id == standbyId)
                 .SelectMany(e => e.CarStandbys)
+                .OrderBy(e => e.CarId)
                 .Select(e => e.Car)
-                .ProjectTo<CarDto>()
-                .ToList();
+                .ProjectTo<CarDto>();
         }
     }
 }
